The signature editor's close command shuts the window at once, even when a new signature has been drawn on the pad and never saved. That signature is lost with no warning, and the only sign of it is that it is missing the next time the editor opens. Before closing, the editor should ask whether to save an unsaved signature. Choosing to save should close the window only if the save succeeds. Declining should close it as today, and cancelling should keep it open. When nothing has changed, or after a successful save, closing should behave as it does now.

Today `Close` does only one thing: it invokes `OnCloseClicked` if a handler is set. The owning window sets that handler to its own `Close` and disposes the model once the window has closed. Nothing between the command and the callback looks at the pad, so a signature the user has drawn and not saved is discarded along with the window. `SaveData` already knows what counts as something to save. Its guard lets a save continue only when `SigPlusControl1.SignatureChanged` is true. So the close path has the information it needs and simply never asks.

Here is a concrete case under the present code. A user opens the editor for the first time. `InitializeDataAsync` finds no media item, creates one with an empty signature, and calls `SetSignatureString` with an empty `MEDIA_TEXT`, so the pad is blank. The user signs, `SignatureChanged` becomes true, and the user presses close. `OnCloseClicked` runs and the window goes away. The media item on the server still holds an empty string.

The wanted behaviour is a Yes/No/Cancel question before closing. Yes saves and then closes. No closes without saving. Cancel leaves the window open. Yes must close only if the save actually went through. If the pad is disconnected, or the server returns a negative id, closing would throw away the very signature the user asked to keep.

That rule is where the current shape of `SaveData` gets in the way. It is `async void`, so nothing can await it or learn how it ended. I am moving its body into a private `SaveDataAsync` that returns `Task<bool>`. `SaveData` stays public with the same signature and just awaits the new method, so the `SaveCommand` binding and any other caller keep working as before. Inside the body, each early `return;` becomes `return false;`. These are the nothing-to-save branch, the missing media item branch and the disconnected pad branch. Each one still shows the same message box first. The success branch, where `result > -1`, returns true after its message. The negative-id path and the catch block fall through to a `return false;` after the finally block. Because the return sits after the finally, the finally still restores `IsReady` and `IsBusy` on every path that enters the try, exactly as it does now. The `result > -1` success return sits inside the try, so the finally runs for it too.

I considered leaving `SaveData` alone and having `Close` call it and then close. Because it is fire-and-forget, the window would close before the server answered, and a failed save would be invisible. Another option is duplicating the save logic inside `Close`. That would split the pad checks, the id comparison against `_userMediaLibraryItem.ITEM_ID` and the error reporting into two copies that would drift apart. One awaitable core, shared by both paths, avoids both problems.

The harder question is what "unsaved" means. Testing `SignatureChanged` alone is probably not enough. Nothing in this class resets it after a successful save, so a user who saves and then closes would likely be asked again about a signature that is already on the server. To avoid that, I keep a private `_savedSignatureString`. It holds the string last loaded from or written to the media item. `InitializeDataAsync` sets it to `MEDIA_TEXT` right after passing that value to `SetSignatureString`. `SaveDataAsync` sets it to the string it just sent, but only on the success branch. A signature then counts as unsaved only when `SignatureChanged` is true and the pad's current `GetSignatureString()` differs from that remembered value. Both sides are normalised with `?? string.Empty` and compared ordinally. The media item's text may come back as null rather than empty, and a null should not look different from a blank pad.

Take the second example, with the new lines in place. The user signs and saves successfully. `_savedSignatureString` now equals the pad's string. On close, `SignatureChanged` may still be true, but the strings match, so there is no prompt and the window closes as it does today. If the user signs again after that save, the strings differ and the prompt appears.

The check returns false, meaning nothing is unsaved, in several cases. The first is when `_userMediaLibraryItem` is null. That covers a close during loading, a close after a failed initialisation, and a close before the pad exists. In that state `SaveData` would refuse with its no-media-item message anyway, so asking would only lead to a dead end. The check also returns false when `SignaturesModel` or its pad is null, or when the pad is disposing or disposed. Calling into a disposed control from the close path would be worse than not asking. One case is less clear: `GetSignatureString` throwing. I log it as a warning and treat the signature as unsaved, so the user is still asked rather than having work dropped silently. `Close` is now `async void`, because it has to await the save, and an exception escaping it would go unhandled. That is why the pad read in the check sits inside its own try/catch.

On the first example under the new lines: the user signs on a fresh item, where `_savedSignatureString` is empty and the pad string is not. Pressing close shows the question with the existing `signatureManagement` caption. Yes runs `SaveDataAsync`. If the tablet responds and the returned id matches `ITEM_ID`, it shows the existing success message, records the new string, returns true, and the window closes. If the pad is disconnected, the existing "pad is disconnected" warning appears, the method returns false, and the window stays open with the signature intact. No invokes `OnCloseClicked` directly. Cancel returns without doing anything.

The question text is a literal English sentence rather than a resource entry. The resource class lives outside this file, and I do not want to invent a property on it that does not exist. The caption reuses `Resources.signatureManagement`, like every other message box here. Moving the text into resources later is a separate, mechanical step.

Some things stay deliberately narrow. The prompt is attached to the close command only. The owning window's own close button bypasses `Close` entirely and goes straight to the `Closed` handler, which disposes the model. Intercepting that would need a cancellable closing event on the window, which is outside this class. Personal-info changes are not considered either. `SaveData` itself lets a save proceed only on a changed signature, so prompting about personal-info edits would offer a save that reports nothing to save. The `OnCloseClicked` doc comment says the callback runs only if it is set. It needs a sentence about the new confirmation, because that callback is no longer invoked unconditionally. `System.Threading.Tasks` becomes a new import for `Task<bool>`.

A test should pin down several outcomes. With no pad change, the close command invokes the callback without asking. With a changed signature, Cancel leaves the callback uninvoked and No invokes it. With Yes, the callback runs only when the save returns a non-negative id that matches `ITEM_ID`. After a successful save, a following close does not prompt. It should also confirm that `IsReady` and `IsBusy` end as true and false after `SaveDataAsync` returns false from inside its try block, the same state `SaveData` leaves them in today. Finally, the prompt should not appear before `InitializeDataAsync` has cached the media item.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using static WelralinFndWPF.Controls.WelralinTabControl;
 using WelralinFndWPF.Infrastructure;
@@ -30,6 +31,11 @@
 		/// compares its ITEM_ID with the id returned by each save.
 		/// </summary>
 		private UserMediaItemInfo _userMediaLibraryItem;
+		/// <summary>
+		/// Signature string last loaded from or successfully saved to the media item; Close compares
+		/// the pad's current signature against it to decide whether anything is unsaved.
+		/// </summary>
+		private string _savedSignatureString;
 		private bool _isReady;
         private bool _isBusy;
         private PersonalInfoViewModel _personalInfoModel;
@@ -37,7 +43,9 @@
         
 		/// <summary>
 		/// Callback set by whoever owns the window; Close invokes it only if it is set, so with no
-		/// handler the close command does nothing.
+		/// handler the close command does nothing. When the signature has unsaved changes, Close
+		/// first asks whether to save them and invokes the callback only if the user does not
+		/// cancel and any requested save succeeds.
 		/// </summary>
 		public Action OnCloseClicked;
 
@@ -147,9 +155,46 @@
 			ProcessTools.LaunchUrl(profileUrl);
 		}
 
-		private void Close()
-		{
+		private async void Close()
+		{
+			if (HasUnsavedSignature())
+			{
+				var answer = MessageBox.Show("The signature has unsaved changes. Do you want to save them before closing?", Resources.signatureManagement, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+				if (answer == MessageBoxResult.Cancel)
+					return;
+
+				// The window stays open when the requested save does not reach the server, so the
+				// signature on the pad is not lost.
+				if (answer == MessageBoxResult.Yes && !await SaveDataAsync())
+					return;
+			}
+
 			OnCloseClicked?.Invoke();
+		}
+
+		/// <summary>
+		/// True when the pad holds a changed signature that differs from the one last loaded or
+		/// saved. Nothing counts as unsaved before InitializeDataAsync has cached the media item,
+		/// or once the pad control is gone.
+		/// </summary>
+		private bool HasUnsavedSignature()
+		{
+			var pad = SignaturesModel?.SigPlusControl1;
+			if (_userMediaLibraryItem is null || pad is null || pad.Disposing || pad.IsDisposed || !pad.SignatureChanged)
+				return false;
+
+			try
+			{
+				var currentSignature = pad.GetSignatureString() ?? string.Empty;
+				return !string.Equals(currentSignature, _savedSignatureString ?? string.Empty, StringComparison.Ordinal);
+			}
+			catch (Exception ex)
+			{
+				// Treat an unreadable pad as unsaved so the user is asked rather than losing work.
+				WelralinDebug.Instance.WriteLine("Could not read the signature from the pad.\r\n" + ex, WELRALINTraceStatus.Warning);
+				return true;
+			}
 		}
 
 		#endregion
@@ -254,6 +299,7 @@
 				// which loads it into the pad only when it is non-empty; an empty MEDIA_TEXT, as
 				// on a freshly created item, leaves the pad blank.
 				SignaturesModel.SetSignatureString(_userMediaLibraryItem.MEDIA_TEXT);
+				_savedSignatureString = _userMediaLibraryItem.MEDIA_TEXT;
 
 				dataInitialized = true;
 			}
@@ -276,6 +322,15 @@
 		/// Save the data to IFS
 		/// </summary>
 		public async void SaveData()
+		{
+			await SaveDataAsync();
+		}
+
+		/// <summary>
+		/// Saves the signature and reports whether it reached the server; SaveData and Close both
+		/// go through here.
+		/// </summary>
+		private async Task<bool> SaveDataAsync()
 		{
             // Checked case by case, the second operand decides the result. If
             // SigPlusControl1.SignatureChanged is false, the nothing-to-save message appears. If
@@ -285,7 +340,7 @@
                 || !SignaturesModel.SigPlusControl1.SignatureChanged)
 			{
 				MessageBox.Show(Resources.nothingToSave, Resources.signatureManagement, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				return;
+				return false;
 			}
 			
 			WelralinDebug.Instance.WriteLine("Signature editor is saving data to IFS");
@@ -294,14 +349,14 @@
 			if (_userMediaLibraryItem is null || PersonalInfoModel is null || string.IsNullOrEmpty(PersonalInfoModel.PersOracleUser))
 			{
 				MessageBox.Show(Resources.noMediaItemToUpdate, Resources.signatureManagement, MessageBoxButton.OK, MessageBoxImage.Hand);
-				return;
+				return false;
 			}
 
 			// The pad must report a connected tablet before its signature string is read and sent.
 			if (!SignaturesModel.SigPlusControl1.TabletConnectQuery())
 			{
 				MessageBox.Show(Resources.theSignaturePadIsDisconnected, Resources.signatureManagement, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
+				return false;
 			}
 			
 			try
@@ -318,8 +373,10 @@
 					throw new ArgumentException("There is a mismatch between the created media item and the media item returned from the LoadUserMediaItemInfo method.");
 				if (result > -1)
 				{
+					_savedSignatureString = signatureString;
 					WelralinDebug.Instance.WriteLine("Successfully saved data to item: " + result);
 					MessageBox.Show(Resources.successfullySavedData, Resources.signatureManagement, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					return true;
 				}
 				else
 					WelralinDebug.Instance.WriteLine("Could not save the signature", WELRALINTraceStatus.Warning);
@@ -337,6 +394,8 @@
 				IsReady = true;
 				IsBusy = false;
 			}
+
+			return false;
 		}
 
 		/// <summary>
